Picking a local song for a listener's request can choose the wrong performer. When the library holds the requested title only as a variant by the requested artist, such as a live version, another artist's song with that title wins. Stray spaces around a requested title can also make a variant go unfound. The requested artist's version should come first, so the right song goes on air.

FindLocal reads the library once and runs three searches from strict to loose: equal title and artist, equal title alone, then a library title that contains the requested one. The artist counts only in the first search. As soon as the title is not an exact match for that artist, the request's artist is forgotten, and the first song in library order with a fitting title is taken. The containing search also uses the requested title raw, while the comparison used by the equality searches trims and ignores case.

Take a library with "Hello" by Artist B followed by "Hello (Live)" by Artist A, and a request for "Hello" by Artist A. Today the first search finds nothing, the second returns Artist B's song, and the live version is never considered. With the new order, the containing title is tried together with the artist before any search that ignores the artist, so "Hello (Live)" by Artist A is returned. For the spaces, take a request titled " Hello" with no artist and a library holding only "Hello (Live)". Today equality fails and the raw containing check looks for a leading space that the title does not have, so the result is null. Once the requested title is trimmed, the song is found.

I considered refusing every match whose artist differs. That would turn requests that find something today into misses, for instance when the listener misspells the artist or the library tags it differently. Keeping the two title-only searches as later fallbacks preserves those results and changes only which song is preferred. The cost is that a longer title by the right artist now beats an exact title by someone else, even if that longer title is really a different song. I accept this, because the artist is the stronger hint when the listener gives one.

The containing check is now needed twice, so it belongs in one small helper that trims the requested title and answers false when either title is blank. A blank request therefore still cannot match every song through containment. Trimming can only widen what the containing check accepts: any library title that holds the padded text also holds the trimmed text. A request with no artist should fall past both artist searches, provided Eq treats a blank artist as no match, and then follow the same order as today. The comment on the not-found message speaks of three lookups and has to say four.

A test should pin the order: an exact title and artist beats everything, a variant by the requested artist beats an exact title by another, and an exact title still beats a containing one when the requested artist is absent from the library. It should also cover a title padded with spaces, a blank title giving null, and a request without an artist.

@@ -210,17 +210,27 @@
     /// <summary>Busca en la biblioteca local una canción que coincida con la petición.</summary>
     private Song? FindLocal(SongRequest r)
     {
-        // The list is materialised once so the three fallback searches below share a single read
-        // of the library.
+        // The list is materialised once so the four searches below share a single read of the
+        // library.
         var all = _db.GetAllSongs().ToList();
-        // Matches are tried from most to least strict. First title and artist, then title alone,
-        // then a library title containing the requested one. For example, a request "Hello"
-        // matches "Hello (Live)" only at the third step.
+        // Songs by the requested artist come first: the exact title, then a library title
+        // containing the requested one. Only when that artist has neither are the same two title
+        // checks repeated for any artist. For example, a request "Hello" takes "Hello (Live)" by
+        // the requested artist before a plain "Hello" by someone else.
         return all.FirstOrDefault(s => Eq(s.Title, r.Title) && Eq(s.Artist, r.Artist))
+            ?? all.FirstOrDefault(s => ContainsTitle(s.Title, r.Title) && Eq(s.Artist, r.Artist))
             ?? all.FirstOrDefault(s => Eq(s.Title, r.Title))
-            ?? all.FirstOrDefault(s => !string.IsNullOrWhiteSpace(r.Title) &&
-                s.Title.Contains(r.Title!, StringComparison.OrdinalIgnoreCase));
-    }
+            ?? all.FirstOrDefault(s => ContainsTitle(s.Title, r.Title));
+    }
+
+    /// <summary>
+    /// True when the library title contains the requested one. The requested title is trimmed and
+    /// case is ignored, so " hello" is found in "Hello (Live)". A blank title on either side never
+    /// matches.
+    /// </summary>
+    private static bool ContainsTitle(string? title, string? requested) =>
+        !string.IsNullOrWhiteSpace(title) && !string.IsNullOrWhiteSpace(requested) &&
+        title.Contains(requested.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Comparison is trimmed and ignores case, so "hello " equals "Hello". A blank first argument
@@ -261,7 +271,7 @@
     }
 
     /// <summary>
-    /// Shown when none of the three lookups in FindLocal match. The request is left untouched in
+    /// Shown when none of the four lookups in FindLocal match. The request is left untouched in
     /// the list.
     /// </summary>
     private void NotInLibrary(SongRequest r) =>
